The base option panel repeats itself in the code behind its two events. Every watched control kind spells out the same handler again, the method that picks which changes count also walks the control tree, and each raising method wraps its one call in the same check. That makes it harder than it should be to see what a panel reacts to, or to watch another kind of control. Please tidy this so each of these is said once. Derived panels must need no changes, and both events must fire exactly as often as today.

The part of this class that matters is small: decide which child controls count as settings, and turn their changes into ItemValueChange. Today that decision sits inside hookControls, which is also the recursion over the control tree. Each of the five branches tests a type and then builds its own new EventHandler(control_ValueChanged). The only real information in a branch is the pair of control kind and event, and it is surrounded by text that is identical every time. Four of the branches also cast to the type they have just tested.

The raising side has the same flavour. OnItemValueChange and OnSelectedItemChange each compare their event with null and then make one call. The check exists only because a field-like event with no subscriber is null. Both methods carry it for the same reason, so I would rather settle that once, where the events are declared.

For the hooking side I separate the two jobs. enumerateControls yields every control below a parent, and hookControl subscribes one handler to one control according to its kind. InitializeControl builds the handler once and joins the two. After that, hookControl is the single place that says what is watched, and watching another kind is one more branch with no recursion around it. I keep control_ValueChanged as the named target, since it already adapts the sender and EventArgs signature to OnItemValueChange and there is nothing to gain by replacing it.

I considered going further and replacing the branches with a table from type to event name, resolved through TypeDescriptor. That would shorten the chain, but a misspelt event name would then surface only at run time, whereas the compiler checks every name now. Relying on each control's default event is worse: MaskedTextBox derives from TextBoxBase, yet its default event is not TextChanged. The plain if chain with casts is the honest form, so it stays, in the same order and with the same tests. CheckBox and RadioButton share no base class that declares CheckedChanged, so those two branches cannot be merged either.

For the raising side I initialise both events with an empty anonymous method. The fields are then never null, because field initialisers run before any constructor body and outside code can only use += and -=, which cannot take away a delegate it has no reference to. One condition is that both delegate types return void. That is the usual shape for handlers and probably holds here, but it should be confirmed by a build. A small side effect is that OnItemValueChange now constructs an ItemValueChangeEventArg even when nobody listens. That object is probably a plain argument holder, so I accept the cost.

The traversal has to cover the same controls as before. The present code recurses into c.Controls for every control, whether or not it matched a branch, and the iterator does the same by yielding c and then descending into it. This matters for NumericUpDown, which hosts an inner text box of its own: that inner box is reached today and is still reached, so typing into a numeric field gives the same number of events as now. Descending only into containers would look tidier but would quietly change that count. The iterator is lazy, so subscribing happens while the collections are being enumerated, as it does today. Adding an event handler does not alter a Controls collection, so that is safe.

Take a panel holding a group box with one check box in it. Under the present lines, hookControls finds no branch for the group box, recurses, finds the check box and subscribes a fresh EventHandler to CheckedChanged, so ticking it raises ItemValueChange once. Under the new lines, enumerateControls yields the group box and then the check box, hookControl ignores the first and subscribes the shared handler to the second, and ticking it again raises the event once.

Now suppose InitializeControl runs twice on that panel. Today the check box ends up with two subscriptions, and one tick raises the event twice, as the existing comment says. With my version each call builds its own handler and subscribes it, so one tick still gives two. I deliberately leave that alone: derived panels call InitializeControl themselves, one of them from its loadConfig, and changing how often they are notified is a behaviour decision, separate from this tidy-up.

Nothing in the protected surface moves. InitializeControl, OnItemValueChange and OnSelectedItemChange keep their names, parameters and accessibility, so the panels that call them compile as they are. hookControls is private, so replacing it affects nobody outside the class. The only new import is System.Collections.Generic, for the iterator's return type.

A test should pin the counts more than the structure. I would check that a nested check box raises ItemValueChange once after one InitializeControl and twice after two, and that switching between two radio buttons raises it twice. I would also check that both raising methods return quietly on a panel with no subscribers, and that a subscriber to SelectedItemChange receives the description string unchanged.

@@ -5,6 +5,7 @@
  * so loading values fires no change events. ParentDialog only stores whatever the dialog assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonControl.Dialogs.Option.Events;
@@ -31,8 +32,10 @@
             set { _parentDialog = value; }
         }
 
-        public event SelectedItemChangeEventHandler SelectedItemChange;
-        public event ItemValueChangeEventHandler ItemValueChange;
+        // Each event starts with an empty handler, so it is never null and can be raised
+        // without a check. With no subscriber, raising it does nothing.
+        public event SelectedItemChangeEventHandler SelectedItemChange = delegate { };
+        public event ItemValueChangeEventHandler ItemValueChange = delegate { };
 
         public BaseOptionPanel()
         {
@@ -47,23 +50,41 @@
         {
             // Each call subscribes the handlers again, so after two calls one edit raises
             // ItemValueChange twice.
-            hookControls(this.Controls);
+            EventHandler handler = new EventHandler(control_ValueChanged);
+            foreach (Control c in enumerateControls(this))
+            {
+                hookControl(c, handler);
+            }
         }
 
-        private void hookControls(Control.ControlCollection controls)
+        /// <summary>
+        /// コントロールの種類に応じた変更イベントに handler を登録します。
+        /// </summary>
+        private static void hookControl(Control c, EventHandler handler)
         {
-            foreach (Control c in controls)
+            // Only these control kinds are watched. Choosing a radio button raises the event
+            // twice, once for the button that clears and once for the one that checks.
+            if (c is CheckBox) ((CheckBox)c).CheckedChanged += handler;
+            else if (c is RadioButton) ((RadioButton)c).CheckedChanged += handler;
+            else if (c is TextBoxBase) c.TextChanged += handler;
+            else if (c is ComboBox) ((ComboBox)c).SelectedIndexChanged += handler;
+            else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += handler;
+        }
+
+        /// <summary>
+        /// parent の下にあるコントロールを、入れ子のものも含めて列挙します。
+        /// </summary>
+        private static IEnumerable<Control> enumerateControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
             {
-                // Only these control kinds are watched. Choosing a radio button raises the event
-                // twice, once for the button that clears and once for the one that checks.
-                if (c is CheckBox) ((CheckBox)c).CheckedChanged += new EventHandler(control_ValueChanged);
-                else if (c is RadioButton) ((RadioButton)c).CheckedChanged += new EventHandler(control_ValueChanged);
-                else if (c is TextBoxBase) c.TextChanged += new EventHandler(control_ValueChanged);
-                else if (c is ComboBox) ((ComboBox)c).SelectedIndexChanged += new EventHandler(control_ValueChanged);
-                else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += new EventHandler(control_ValueChanged);
-                // Recurses into every control, hooked or not, so controls inside group boxes or
+                yield return c;
+                // Descends into every control, hooked or not, so controls inside group boxes or
                 // nested panels are covered too.
-                hookControls(c.Controls);
+                foreach (Control child in enumerateControls(c))
+                {
+                    yield return child;
+                }
             }
         }
 
@@ -74,20 +95,13 @@
 
         protected void OnItemValueChange()
         {
-            // With no subscriber the event field is null, so nothing is raised.
-            if (ItemValueChange != null)
-            {
-                ItemValueChange(this, new ItemValueChangeEventArg());
-            }
+            ItemValueChange(this, new ItemValueChangeEventArg());
         }
 
         protected void OnSelectedItemChange(string description)
         {
             // The dialog's handler writes description into its bottom label.
-            if (SelectedItemChange != null)
-            {
-                SelectedItemChange(this, description);
-            }
+            SelectedItemChange(this, description);
         }
 
         /// <summary>使用中のリソースをすべてクリーンアップします。</summary>
